The receipt summary can show totals that do not match its own inputs. LCNet counts towards the bill, yet changing it alone leaves BillDisc and BillValue at their old figures until something else changes. Switching IsRefundFunctionality has the same problem: Balance and Refund keep the split of the previous setting. A change to either property should bring the dependent amounts up to date at once, as a change to Net or Payments does. After refund handling is switched off, an overpayment must not appear both as a negative Balance and as a leftover Refund.

The summary recalculates by property name: the notification goes out first, and then a chain of comparisons decides whether anything derived has to follow. The discount formula is (net + lcNet + labourNet) * billDiscRate / 100, so LCNet is as much an input as Net and LabourNet. The chain, however, only has branches for Net, TotalNet and LabourNet in that group. TotalNet triggers a recalculation although the formula does not read it, while LCNet is read and triggers nothing. The comment on LCNet even records this as a fact, which describes the gap without justifying it.

An example shows the effect. With Net 1000, LCNet 0, LabourNet 300 and a BillDiscRate of 10, BillDisc is 130 and the bill comes to 1170. If LCNet then becomes 200, the present code raises PropertyChanged for LCNet and stops, so BillDisc stays at 130 and the bill at 1170. With LCNet treated like Net, BillDisc becomes 150 and the bill 1350. Today the right figure only appears if a trigger such as Net happens to be assigned afterwards, so the result depends on the order in which a caller fills the properties.

The refund flag has the same weakness one step further down. The condition guarding the balance step names BillValue, Payments, Adjusted and Advance, but not IsRefundFunctionality, although the flag takes part in deciding where an overpayment goes. Take a bill of 1350 with an advance of 200 and payments of 1200, the global option being off. The remainder is -50 and Balance shows -50. Setting the flag to true leaves that untouched at present. Once the flag is a trigger, the step runs again and the 50 should move to Refund, with Balance at zero.

Switching the flag back off needs more than a rerun. The branch without refund handling puts the negative remainder into Balance and deliberately leaves Refund alone. If I only added the trigger, Balance would return to -50 while Refund kept 50 from before, and the same overpayment would be visible twice. So an assignment of the flag that ends with refund handling off also has to set Refund to zero.

I considered clearing Refund every time that branch runs. It is simpler, but it changes what happens on every change of BillValue, Payments, Adjusted or Advance while handling is off: a Refund that some caller assigns by hand would vanish on the next payment. The present comments say such a value stays, so I keep that for those four and clear only when the property being processed is IsRefundFunctionality. The clearing hangs on the assignment, not on a real transition, because the setters do not compare old and new values; assigning false again clears Refund too.

For LCNet I could add a fourth copy of the branch. The three existing copies have identical statements, and keeping the list of triggers apart in several blocks is probably how LCNet came to be missed. I prefer one condition naming all four properties over the single existing body. The names are mutually exclusive, so folding TotalNet and LabourNet into it does not alter what they do. BillDiscRate stays separate, since it applies the formula even at rate zero and so resets the discount.

The rate check carries over to LCNet as it stands. With BillDiscRate at zero, a manually entered BillDisc survives a change of LCNet, and only the rounding step runs. With a rate above zero, a manual BillDisc is replaced, exactly as happens for Net. The body still rounds twice when a rate is in force, once through BillDisc and once directly; that is redundant but harmless, and I leave it.

Callers will notice a few things. Assigning LCNet now produces further notifications, and a BillValue set by hand before LCNet is overwritten by the calculated one. Assigning the flag likewise recomputes Balance, and it replaces or clears a Refund assigned earlier. Code that loads a stored receipt probably ends in the same state, because the amounts are derived anyway, but a loader that fills Refund first and the flag later should be checked. As before, none of this runs while PropertyChanged has no subscriber.

Several comments become false and have to move with the behaviour: the overview at the top, which says LCNet acts through Net, the remarks on LCNet, IsRefundFunctionality and Refund, and the two inside the notification method. The overview also needs the flag in its list of balance inputs.

A test has to attach a handler first, or nothing is calculated. It should pin down the move from 130 and 1170 to 150 and 1350 when only LCNet changes, and a manual BillDisc surviving an LCNet change at rate zero. With the global option off and a remainder of -50, it should switch the flag on and off again and expect Refund 50 with Balance 0, then Refund 0 with Balance -50. A last case should assign Refund by hand with handling off, change Payments, and find Refund unchanged.

@@ -2,10 +2,10 @@
  * Holds the summary totals of an auto service receipt as bindable properties, and recomputes the
  * derived amounts whenever certain inputs change. Every setter stores its value and calls
  * FirePropertyChanges, which raises PropertyChanged and then, for a few property names, starts a
- * cascade. Net, LCNet through Net, LabourNet, TotalNet, BillDiscRate and BillDisc lead to a bill
- * discount and a rounded BillValue. BillValue, Payments, Adjusted and Advance lead to Balance or
- * Refund. Because the cascade runs inside the notification method, nothing is recalculated while
- * PropertyChanged has no subscribers.
+ * cascade. Net, LCNet, LabourNet, TotalNet, BillDiscRate and BillDisc lead to a bill discount and
+ * a rounded BillValue. BillValue, Payments, Adjusted, Advance and IsRefundFunctionality lead to
+ * Balance or Refund. Because the cascade runs inside the notification method, nothing is
+ * recalculated while PropertyChanged has no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -284,7 +284,8 @@
         }
 
         /// <summary>
-        /// Only written when refund handling is on; with it off, an earlier value stays as it was.
+        /// Calculated while refund handling is on. With it off, a change of the bill or of a paid
+        /// amount leaves an earlier value as it was, but assigning IsRefundFunctionality clears it.
         /// </summary>
         private decimal refund = Decimal.Zero;
         public decimal Refund
@@ -503,8 +504,8 @@
         }
 
         /// <summary>
-        /// Enables refund handling for this receipt alongside the global login option; changing it
-        /// alone does not recompute Balance or Refund until one of the balance triggers changes.
+        /// Enables refund handling for this receipt alongside the global login option; assigning it
+        /// reruns the balance step, so an overpayment moves between Balance and Refund at once.
         /// </summary>
         private bool isRefundFunctionality = false;
         public bool IsRefundFunctionality
@@ -540,7 +541,7 @@
         }
 
         /// <summary>
-        /// Second part of the bill sum, but a change to it by itself starts no recalculation.
+        /// Second part of the bill sum, with the same cascade as Net.
         /// </summary>
         private decimal lcNet = Decimal.Zero;
         public decimal LCNet
@@ -619,27 +620,13 @@
                 if (!String.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // Net, TotalNet and LabourNet share the same handling: refresh the discount
-                    // only when a rate is in force, so a manually set BillDisc survives while the
-                    // rate is zero.
-                    if (propertyName == "Net")
+                    // The three parts of the bill sum and TotalNet share the same handling: refresh
+                    // the discount only when a rate is in force, so a manually set BillDisc survives
+                    // while the rate is zero.
+                    if (propertyName == "Net" || propertyName == "LCNet" || propertyName == "LabourNet" || propertyName == "TotalNet")
                     {
                         // Setting BillDisc here already triggers a roundoff through its own
                         // branch, and the call below then runs it again on the same inputs.
-                        if (BillDiscRate > Decimal.Zero)
-                            BillDisc = (net + lcNet + labourNet) * billDiscRate / 100;
-
-                        RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName == "TotalNet")
-                    {
-                        if (BillDiscRate > Decimal.Zero)
-                            BillDisc = (net + lcNet + labourNet) * billDiscRate / 100;
-
-                        RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName == "LabourNet")
-                    {
                         if (BillDiscRate > Decimal.Zero)
                             BillDisc = (net + lcNet + labourNet) * billDiscRate / 100;
 
@@ -659,7 +646,7 @@
                         // needed.
                         RoundoffCalculationUsingRoundoffType();
                     }
-                    else if (propertyName.Equals("BillValue") || propertyName.Equals("Payments") || propertyName.Equals("Adjusted") || propertyName.Equals("Advance"))
+                    else if (propertyName.Equals("BillValue") || propertyName.Equals("Payments") || propertyName.Equals("Adjusted") || propertyName.Equals("Advance") || propertyName.Equals("IsRefundFunctionality"))
                     {
                         // Remainder owed after advance, adjustments and payments; for example 1350
                         // - 200 - 0 - 1200 gives -50.
@@ -682,8 +669,14 @@
                         }
                         else
                         {
+                            // A refund left from when handling was on would show the overpayment a
+                            // second time next to the negative balance. The other triggers leave
+                            // Refund alone, so a value set by hand survives them.
+                            if (propertyName.Equals("IsRefundFunctionality"))
+                                Refund = Decimal.Zero;
+
                             // Without refund handling, the negative remainder is put back into
-                            // Balance, so it ends at -50 and Refund is not touched.
+                            // Balance, so it ends at -50.
                             if (avbal < Decimal.Zero)
                                 Balance = avbal;
                         }
